On a fresh install, or for any ad id that has never been shown, the ad cooldown checks do not reliably say yes. The result depends on whether two reads of the clock inside the check happen to differ, so the first shop ad or menu ad is sometimes wrongly held back. With no show ever recorded, the answer should always be "can show". Stored cooldowns should keep working as they do now.

Both `canShowAds` and `canShowChartboostAds` turn a missing or unparsable stored time into a fake "last shown" time. In `canShowAds` the `FormatException` branch sets `previousTimeBinary` to `DateTime.Now.AddHours(-12)`. A few lines later the method reads `DateTime.Now.AddHours(-12)` again and subtracts the fake time from it. The 6-minute Chartboost check does the same with `AddMinutes(-6)`. The result is `TotalSeconds > 0`, so the answer depends on whether the second `DateTime.Now` differs from the first. On a platform where `DateTime.Now` advances in coarse steps, the two reads often return the same value. The difference is then exactly zero, the strict `>` fails, and the method returns false. When the clock ticks in between, it returns true. The shop button asks `canShowAds(Constants.AD_SHOP)` and the map screen asks `canShowChartboostAds()`, so on a new install whether the first ad is offered is effectively random. The doc comment even admits the fallback sits "right at the boundary", and a boundary decided by clock jitter is the bug.

Here is a concrete case with no key stored. Suppose both reads land on the same tick. The old code computes Now−12h minus Now−12h, which is 0 seconds, and returns false. If the second read is 1 ms later, it gets 0.001 seconds and returns true. Under the new code, the missing key returns true before any clock arithmetic happens. With a stored stamp 12 hours minus 5 seconds ago, the old and new code both compute −5 seconds and return false. A stamp 13 hours ago gives +3600 seconds and true in both.

One option is to push the fallback a little further into the past, for example 12 hours and 1 second. That would also come out true, but it is still a fake timestamp standing in for "never shown". It would also need to stay in step with the cooldown length in two places. Returning true straight from the `FormatException` branch states the intent directly and removes the double clock read from the missing-key path entirely. Nothing is written in that path. Stored values keep being written only by `setLastAdsDate` and `setChartboostShowed`, so the saved format does not change.

Edge cases: a corrupt stored string takes the same `FormatException` path, so it now also means "can show". That matches the header's rule that an unparsable time is treated as never set. Values that parse are compared exactly as before, so the strict 12-hour and 6-minute boundaries stay the same. The `canShowAds` summary has to be rewritten, because the "taken as exactly 12 hours ago" wording becomes false. The Chartboost summary should say the same about a missing key.

A test should clear the `PREF_ADS + Constants.AD_SHOP` key and the `PREF_MENU_ADS_TIME` key and assert that both checks return true on repeated immediate calls. It should also keep the existing case where a stamp 12 hours minus 5 seconds old still blocks the shop ad.

@@ -266,7 +266,7 @@
 
     /// <summary>
     /// True once more than 12 hours have passed since setLastAdsDate for this id. With no stored
-    /// time, the last show is taken as exactly 12 hours ago, right at the boundary.
+    /// time (or one that fails to parse) the ad was never shown, so this is always true.
     /// </summary>
     public static bool canShowAds(string adsId)
     {
@@ -275,7 +275,9 @@
 		try {
 			previousTimeBinary = System.Convert.ToInt64 (timeString);
 		} catch(FormatException e) {
-			previousTimeBinary = DateTime.Now.AddHours (-12).ToBinary ();
+			// Never shown for this id, so there is no cooldown to wait for. Faking a time exactly
+			// at the boundary made the result depend on two DateTime.Now reads differing.
+			return true;
 		}
 
 		TimeSpan fromTimeString = DateTime.Now.AddHours(-12) - DateTime.FromBinary (previousTimeBinary);
@@ -292,7 +294,7 @@
 
     /// <summary>
     /// Uses the same scheme as canShowAds, but with one shared key written by setChartboostShowed
-    /// and a 6-minute cooldown.
+    /// and a 6-minute cooldown. With no stored time it is always true.
     /// </summary>
     public static bool canShowChartboostAds()
     {
@@ -304,7 +306,8 @@
         }
         catch (FormatException e)
         {
-            previousTimeBinary = DateTime.Now.AddMinutes(-6).ToBinary();
+            // Never shown, so there is no cooldown to wait for.
+            return true;
         }
 
         TimeSpan fromTimeString = DateTime.Now.AddMinutes(-6) - DateTime.FromBinary(previousTimeBinary);
